The two leak-test parameter pages carry the same plumbing twice. Each keeps its own copy of the range, each repeats the same long, cast language table lookup for every text it sets, and each casts the current task view itself to send it NoData(null) after a change. The rule about which view the cast expects is written down in only one of the two places. Keep each of these in one place that both pages use, so that a later change cannot reach one page and miss the other. What the pages show, store and throw must stay the same.

LKTParameters and LKTRateParameters are two pages of one feature, and both derive straight from Classes.BaseParameters. Because nothing sits between them and that general class, whatever they have in common is written out in each. Three things are repeated: the eRange field with its assignment in the constructor, the expression that fetches a text from the language table, and the two statements that cast mTaskView to LKTTaskView and call NoData(null) on it.

The lookup is the noisiest of the three. Twelve assignments across the two classes spell out (String)DPI.View.DView.CurrentLanguageTable[...] in full, and the only part that differs from one to the next is the ID. The reader has to scan past the same prefix each time to reach the word that matters, and if the way texts are fetched ever changes, all twelve lines have to change with it.

The task view cast is the more delicate one. In LKTParameters a comment explains that the current task view has to be an LKTTaskView and that anything else throws InvalidCastException. LKTRateParameters has the same cast and the same consequence, but no such remark. Someone who changes how the view is told about new settings could easily find the commented place and overlook the other, and then changing the time and changing the unit would behave differently.

I put a small abstract class, LKTBaseParameters, between the two pages and Classes.BaseParameters. It owns eRange, takes the range in its constructor, and offers GetLanguageText and SendNoData to the pages. Both pages already share a base class and already take the same pair of constructor arguments, so an intermediate class fits the shape that is there and needs no new idea.

A static helper class would cover the lookup and the view call, but not the field, so each page would still declare and assign its own range. Moving the members up into Classes.BaseParameters would go too far the other way: the cast to LKTTaskView belongs to leak testing, and that class probably serves pages for other tasks that have no business knowing about it. Keeping the new class beside its two users limits the reach of the change.

The order of construction deserves care. Today each page assigns eRange as the first statement of its own constructor body, and LKTRateParameters calls Initialise at the end of that body. With the assignment in the intermediate constructor, the field is set after the Classes.BaseParameters constructor has run and before either page's own body begins. That is the same point in the sequence as now, so whatever runs from Initialise onwards finds the range already in place.

Take a construction of LKTRateParameters with selected_parameter 1 and some range. Under the present lines the base constructor receives 1, eRange becomes that range, the title is the text for ID_LEAK_TEST_PARAMETERS and both descriptions are the text for ID_LEAK_RATE. Under the new lines the 1 passes through LKTBaseParameters to the same base constructor, eRange receives the same range there, and the three texts come from the same IDs through GetLanguageText. The GetData method still fills row 0 from ID_PER_SECOND and row 1 from ID_PER_MINUTE.

For the first page, take a unit code of 0. The present branch sets sData[1] to the table entry for ID_PER_SECOND cast to String; the new branch sets it to GetLanguageText("ID_PER_SECOND"), which returns that same entry with that same cast. A code of 1 falls into the else branch both before and after and gives the ID_PER_MINUTE text. The condition itself does not move.

Failure cases carry over as well. If the table yields null for an ID, the cast lets null through and the helper returns it, so the label or description receives what it receives now. If the current task view is not an LKTTaskView, the cast in SendNoData throws InvalidCastException just as the inline casts do. On the unit page that still happens after SetLeakRateUnits has stored the chosen row, and on the time page still after HighLightLabels. I don't want to soften that here, because swallowing it would change behaviour; I only move the explanation to the single cast, where it now covers both pages.

I leave the if and else if chain that picks the title by task in its present form. Its branches name three different IDs, and it deliberately has no final else, so a task outside the three leak tests keeps whatever title is there. Folding it into a table would have to preserve that gap and would save little once each branch is one short line. The pair of unit texts also stays in both classes, since one page picks one of them by code while the other lists both as rows.

Nothing changes for callers. I know that the program opens the first page with new LKTParameters(0, Program.MyInstrument.GetRange()), and that constructor keeps its name, its parameters and their order, as does the LKTRateParameters one. The new class is abstract and its constructor protected, so it cannot be opened as a page by mistake. The field goes from private to protected, which only the two derived pages need.

If this is put under test, the useful checks are on observable results: the three titles for the three tasks and an untouched title for any other, the two descriptions on each page, and the unit text for code 0 and for a non-zero code. Beyond that, a confirmed choice on either page should send NoData(null) to the task view exactly once, and the range given to the constructor should be the one that reaches SetLeakRateUnits. Since the pages reach through static members of Program, such tests probably need a running main view or a stand-in for it, so checking both pages by hand in each leak-test task is the realistic minimum.

@@ -13,12 +13,45 @@
 
 namespace DPI.Task.LKT
 {
-    class LKTParameters : Classes.BaseParameters
+    /// <summary>
+    /// What both leak-test pages share: the range they work on, the language table lookup and the
+    /// call that tells the task view about a change.
+    /// </summary>
+    abstract class LKTBaseParameters : Classes.BaseParameters
     {
         /// <summary>
         /// The range passed to every get and set call for the time and the unit.
         /// </summary>
-        private View.E_RANGE eRange;
+        protected View.E_RANGE eRange;
+
+        protected LKTBaseParameters(int selected_parameter, View.E_RANGE Range)
+            : base(selected_parameter)
+        {
+            eRange = Range;
+        }
+
+        /// <summary>
+        /// Looks up a text of the current language by its ID.
+        /// </summary>
+        protected static String GetLanguageText(String id)
+        {
+            return (String)DPI.View.DView.CurrentLanguageTable[id];
+        }
+
+        /// <summary>
+        /// Sends NoData(null) to the LKT task view; called after a setting was changed.
+        /// </summary>
+        protected static void SendNoData()
+        {
+            // The cast expects the current task view to be an LKTTaskView; any other view
+            // throws InvalidCastException.
+            LKTTaskView view = (LKTTaskView)Program.mMainView.mTaskView;
+            view.NoData(null);
+        }
+    }
+
+    class LKTParameters : LKTBaseParameters
+    {
         /// <summary>
         /// Read once in the constructor; for a task other than the three leak tests the title is
         /// left as it is and GetData shows a time of all zeros.
@@ -26,10 +59,8 @@
         private E_INSTRUMENT_TASK task;
         
         public LKTParameters(int selected_parameter, View.E_RANGE Range)
-            : base(selected_parameter)
-        {
-            eRange = Range;
-
+            : base(selected_parameter, Range)
+        {
             // Two rows: index 0 is the test time and index 1 the leak-rate unit, the indices
             // ModifyHandler tests.
             PEV.iNumberOfParameters = 2;
@@ -38,19 +69,19 @@
 
             if (task == E_INSTRUMENT_TASK.LEAK_TEST)
             {
-                PEV.lTitle.Text = (String)DPI.View.DView.CurrentLanguageTable["ID_LEAK_TEST_PARAMETERS"];
+                PEV.lTitle.Text = GetLanguageText("ID_LEAK_TEST_PARAMETERS");
             }
             else if (task == E_INSTRUMENT_TASK.AIRSPEED_LEAK_TEST)
             {
-                PEV.lTitle.Text = (String)DPI.View.DView.CurrentLanguageTable["ID_AIRSPEED_LEAK_TEST_PARAMETERS"];
+                PEV.lTitle.Text = GetLanguageText("ID_AIRSPEED_LEAK_TEST_PARAMETERS");
             }
             else if (task == E_INSTRUMENT_TASK.ALTITUDE_LEAK_TEST)
             {
-                PEV.lTitle.Text = (String)DPI.View.DView.CurrentLanguageTable["ID_ALTITUDE_LEAK_TEST_PARAMETERS"];
-            }
-
-            PEV.sDescription[0] = (String)DPI.View.DView.CurrentLanguageTable["ID_TEST_TIME"];
-            PEV.sDescription[1] = (String)DPI.View.DView.CurrentLanguageTable["ID_LEAK_RATE"];
+                PEV.lTitle.Text = GetLanguageText("ID_ALTITUDE_LEAK_TEST_PARAMETERS");
+            }
+
+            PEV.sDescription[0] = GetLanguageText("ID_TEST_TIME");
+            PEV.sDescription[1] = GetLanguageText("ID_LEAK_RATE");
 
             this.Initialise();
         }
@@ -84,11 +115,11 @@
             // of LKTRateParameters.
             if (iRetVal == 0)
             {
-                PEV.sData[1] = (String)DPI.View.DView.CurrentLanguageTable["ID_PER_SECOND"];
+                PEV.sData[1] = GetLanguageText("ID_PER_SECOND");
             }
             else
             {
-                PEV.sData[1] = (String)DPI.View.DView.CurrentLanguageTable["ID_PER_MINUTE"];
+                PEV.sData[1] = GetLanguageText("ID_PER_MINUTE");
             }
         }
 
@@ -130,10 +161,7 @@
                 FormatLabelsHandler();
                 PEV.HighLightLabels();
 
-                // The cast expects the current task view to be an LKTTaskView; any other view
-                // throws InvalidCastException.
-                LKTTaskView view = (LKTTaskView)Program.mMainView.mTaskView;
-                view.NoData(null);
+                SendNoData();
                 
             }
             else if (iSelected == 1)//Leak Rate
@@ -148,29 +176,25 @@
     /// Choice page for the leak-rate unit: row 0 is per second and row 1 per minute, and the chosen
     /// row index is stored as the unit code.
     /// </summary>
-    class LKTRateParameters : Classes.BaseParameters
+    class LKTRateParameters : LKTBaseParameters
     {
-        private View.E_RANGE eRange;
-
         public LKTRateParameters(int selected_parameter, View.E_RANGE Range)
-            :base(selected_parameter)
-        {
-            eRange = Range;
-
+            : base(selected_parameter, Range)
+        {
             PEV.iNumberOfParameters = 2;
 
-            PEV.lTitle.Text = (String)DPI.View.DView.CurrentLanguageTable["ID_LEAK_TEST_PARAMETERS"];
-
-            PEV.sDescription[0] = (String)DPI.View.DView.CurrentLanguageTable["ID_LEAK_RATE"];
-            PEV.sDescription[1] = (String)DPI.View.DView.CurrentLanguageTable["ID_LEAK_RATE"];
+            PEV.lTitle.Text = GetLanguageText("ID_LEAK_TEST_PARAMETERS");
+
+            PEV.sDescription[0] = GetLanguageText("ID_LEAK_RATE");
+            PEV.sDescription[1] = GetLanguageText("ID_LEAK_RATE");
 
             Initialise();
         }
 
         protected override void GetData()
         {
-            PEV.sData[0] = (String)DPI.View.DView.CurrentLanguageTable["ID_PER_SECOND"];
-            PEV.sData[1] = (String)DPI.View.DView.CurrentLanguageTable["ID_PER_MINUTE"];
+            PEV.sData[0] = GetLanguageText("ID_PER_SECOND");
+            PEV.sData[1] = GetLanguageText("ID_PER_MINUTE");
         }
 
         public override void FormatLabelsHandler()
@@ -195,8 +219,7 @@
             // LKTParameters.GetData reads back.
             Program.MyInstrument.SetLeakRateUnits(eRange, iSelected);
 
-            LKTTaskView view = (LKTTaskView)Program.mMainView.mTaskView;
-            view.NoData(null);
+            SendNoData();
 
             Program.mMainView.mParameterEntry.Hide();
         }
